When the game shares a screenshot to Facebook, the photo always goes up with no text at all. A caller has no way to attach a caption such as a score or a short line about the moment, either when starting the full init-and-login chain or when posting bytes directly. Callers should be able to pass an optional caption that is posted as the photo's message, on both paths. Posting without a caption must behave exactly as it does now, and a blank caption should not send an empty message.

Today the class builds a single kind of request. SharePhoto takes only the image bytes, puts them into a WWWForm as a binary field named "image" with a fixed file name, and posts that form to "me/photos" through FB.API. Nothing else goes into the form. The Graph endpoint for photos reads a text field for the post's message, but the code never sends one, so every shared screenshot arrives bare.

The missing caption is a gap in this class's own job, not a generic concern. The whole file exists to post one picture to the user's photos. The text that goes with the picture is the only other part of that post a game would reasonably want to control. A score, a level name or a short boast are the obvious uses, and at the moment a caller would have to bypass the class entirely to get them.

There are two ways in. MyFBInit stores the screenshot in _screenshot and starts FB.Init. The init callback, OnInitComplete, either posts right away when the user is already logged in or calls CallFBLogin, and LoginCallback posts only on a successful login. Those callbacks take no data of their own, which is why the screenshot is kept in a field. A caption given to MyFBInit has the same problem: it has to survive until one of those two callbacks runs. So it needs its own protected field next to _screenshot, set in the same place and read in the same two places.

The other way in is calling SharePhoto directly with some bytes. That path needs the caption as a parameter rather than through the field, because a direct call should not pick up whatever caption an earlier MyFBInit happened to leave behind. I add a second SharePhoto that takes the bytes and a caption, and let the existing one-argument version forward with string.Empty. The callbacks then call the two-argument form with _screenshot and _caption.

For MyFBInit I follow the same pattern: the one-argument version forwards to a new two-argument one with string.Empty. That forwarding matters. If the old MyFBInit only set _screenshot and left _caption alone, a second share on the same instance would silently reuse the first share's caption. Resetting the caption to empty on every plain MyFBInit keeps the old entry point meaning exactly what it meant before.

I keep the existing method names and signatures rather than replacing them with optional parameters. A subclass of FB_Manager probably already calls or sits beside these members, and a test drives one called Sharing. Optional parameters would change the compiled signature. Plain overloads leave every existing call binding to the same method it binds to now. A derived-class SharePhoto that takes a path string would still be chosen first for its own calls, since C# prefers methods declared in the derived class when they apply.

The edge cases are in what counts as "no caption". A null caption is possible through the new MyFBInit overload, since the value is stored as given. An empty string is what both forwarding overloads pass. A whitespace-only string is easy to produce from a text box. None of these should add a "message" field, because an empty or blank message is at best pointless and at worst shows up as an empty post text. Unity's older .NET profile may not offer string.IsNullOrWhiteSpace, so I check for null and then test the trimmed length, which works on every profile the project might target.

When the caption does have content I send it trimmed. Leading and trailing spaces from a text field add nothing to a post, and trimming keeps the sent value equal to what the user sees. Inner spacing and line breaks are left untouched. The new field is added right after the binary image field and inside the existing try, so a failure while building it is caught and logged the same way as any other form-building failure.

Two examples make the difference concrete. With the present lines, MyFBInit(bytes) followed by a logged-in init posts a form with only the "image" field. With the new lines that same call goes through MyFBInit(bytes, string.Empty), stores an empty _caption, and SharePhoto(bytes, "") adds no message, so the request is identical. Calling MyFBInit(bytes, "  High score 120 ") today is impossible. With the change, the caption survives in _caption through init and, if needed, a successful login, and the posted form carries "image" plus a "message" field holding "High score 120".

Several comments become false or incomplete and need mending. The class summary describes the MyFBInit chain and the direct SharePhoto call, and it should say that both accept an optional caption and that leaving it out posts the photo with no text, as before. The comment in OnInitComplete talks about posting "the stored screenshot", and the one in LoginCallback about posting the photo. They should mention that the stored caption goes with it. The new field and overloads get short summaries in the same style as the existing one on _screenshot. The comment about the catch block still holds unchanged, since the caption is added while the form is being built.

The failure behaviour does not move. A login error or a cancel still records lastResponse without posting, now without the caption either. The result lambda still only logs r.Text. "POSTOVAO SLIKU" is still logged right after the request is handed to FB.API. The permissions requested in CallFBLogin already include publish_actions, which covers posting a message with the photo, so login needs no change.

A test should pin down three things. A plain SharePhoto or MyFBInit call sends no message field. A caption passed to MyFBInit reaches the post on both the already-logged-in path and the successful-login path. A later plain MyFBInit on the same instance clears an earlier caption. It should also check that null, empty and whitespace-only captions add no field, and that a padded caption is sent trimmed.

@@ -9,7 +9,9 @@
 /// Plain class with no MonoBehaviour base, so it is created with new and its state lives only in
 /// that instance. A caller starts the chain with MyFBInit: the screenshot is stored, FB.Init runs,
 /// and OnInitComplete either shares at once or goes through login, whose callback shares on
-/// success. SharePhoto can also be called directly with other bytes.
+/// success. SharePhoto can also be called directly with other bytes. Both MyFBInit and SharePhoto
+/// accept an optional caption that is posted as the photo's message; without one the photo is
+/// posted with no text, as before.
 /// </summary>
 public class FB_Manager  {
 
@@ -24,6 +26,12 @@
 	/// take no data of their own.
 	/// </summary>
 	protected byte[] _screenshot;
+
+	/// <summary>
+	/// Caption stored by MyFBInit together with _screenshot and posted with it once the init or
+	/// login callback reaches SharePhoto. Empty means the photo is posted without a message.
+	/// </summary>
+	protected string _caption = string.Empty;
 
 
 	private void CallFBInit()
@@ -41,8 +49,8 @@
 			CallFBLogin();
 		} else {
 			// Already logged in, so the login step is skipped and the stored screenshot is posted
-			// right away.
-			SharePhoto(_screenshot);
+			// right away, together with the stored caption.
+			SharePhoto(_screenshot, _caption);
 		}
 		
 	}
@@ -71,9 +79,9 @@
 		else
 		{
 			lastResponse = "Login was successful!";
-			// Only a successful login posts the photo; an error or a cancel just records
-			// lastResponse.
-			SharePhoto(_screenshot);
+			// Only a successful login posts the photo and its caption; an error or a cancel just
+			// records lastResponse.
+			SharePhoto(_screenshot, _caption);
 		}
 		Debug.Log("INIT PROSAO");
 		Debug.Log(lastResponse.ToString());
@@ -87,6 +95,15 @@
 
 	public void SharePhoto(byte[] src)
 	{
+		SharePhoto(src, string.Empty);
+	}
+
+	/// <summary>
+	/// Posts src like SharePhoto(byte[]) and, when caption holds more than whitespace, sends it
+	/// trimmed as the photo's message so it shows as the post text.
+	/// </summary>
+	public void SharePhoto(byte[] src, string caption)
+	{
 
 		// The catch covers only exceptions thrown while the form and request are built; the
 		// server's answer arrives later in the lambda and is only logged there.
@@ -96,6 +113,12 @@
 
 		// The bytes go as a multipart field named "image" with a fixed file name.
 		wwwForm.AddBinaryData("image",src, "InteractiveConsole.png");
+
+		// The caption goes as a plain "message" field; a null, empty or whitespace-only caption
+		// adds no field, so such a request is the same as one without a caption.
+		if(caption != null && caption.Trim().Length > 0){
+			wwwForm.AddField("message", caption.Trim());
+		}
 
 				FB.API("me/photos", HttpMethod.POST, r =>
 				{
@@ -116,7 +139,18 @@
 
 	public void MyFBInit(byte[] scr)
 	{
+		MyFBInit(scr, string.Empty);
+	}
+
+	/// <summary>
+	/// Starts the same init, login and share chain as MyFBInit(byte[]), with caption posted as the
+	/// photo's message. The plain overload passes an empty caption, so it clears any caption left
+	/// from an earlier share on this instance.
+	/// </summary>
+	public void MyFBInit(byte[] scr, string caption)
+	{
 		_screenshot = scr;
+		_caption = caption;
 		CallFBInit();
 	}
 
